In the club member list, the time since last login looks the same whether a member was away one day or two months, so whoever manages the club must read every row to find inactive members. Long absences should stand out by colour in two steps, by default from 7 and 30 days. Both limits should be adjustable in the inspector, with 0 switching a step off. The wording stays as it is.

When at least one whole day has passed since the last login, the row formats the ui_time_day text with TSP.Days and does nothing more with it. A member who logged in yesterday and one who has been gone for sixty days therefore get the same plain text with a different number in it. The information is there, but nothing draws the eye to the rows that matter when someone is deciding who is still active.

The day branch is the right place for this, because any useful limit is at least one day and the shorter hour and minute texts never need a tint. I wrap the finished text in a colour tag instead of assigning m_LoginDate.color. Rows are filled by assigning ClubMember, and a row object may well be filled more than once; a colour set on the label would then have to be put back for the next member, and I would need to know the label's own colour to do it. A tag travels with the string, so a text without one simply shows in whatever colour the label already has.

The limits become two public integers next to the label fields, so they can be set in the inspector like the rest of the row. The defaults are 7 and 30, which existing row prefabs should pick up since they hold no stored value for them. The longer limit is tested first, because a member past 30 days is also past 7 and should get the stronger colour. Each test also requires its limit to be above 0, so either step can be turned off alone. Without that guard a limit of 0 would tint every row that reaches this branch.

One case needs care. A login date that cannot be parsed leaves loginDateParse at DateTime.MinValue, and the span from there is an enormous number of days. Tinting that red would accuse a member of a long absence on the strength of a bad date. I leave the text for that case exactly as it is today and only skip the tint. What still has to be checked is that the login label has colour tags enabled in the prefab; otherwise the tag would appear as literal characters.

With TSP.Days at 12, the present code gives the bare formatted day text; the new code gives the same text between [FFE25C] and [-]. With 45 days the bare text becomes the same text inside [FF7C6A] and [-]. A test should pin the boundaries: 6 days stays plain, 7 and 29 are yellow, 30 is red. It should also cover an unparsable date staying plain, and m_LongAwayDays set to 0, where 45 days falls back to yellow.

@@ -28,6 +28,13 @@
     public UILabel m_Intro;
     public UILabel m_LoginDate;
 
+    /// <summary>
+    /// Whole days since last login from which the login time is tinted: yellow from m_AwayDays and
+    /// red from m_LongAwayDays. A limit of 0 switches that tint off.
+    /// </summary>
+    public int m_AwayDays = 7;
+    public int m_LongAwayDays = 30;
+
     public GameObject m_EndLine;
 
     public GameObject m_Mine;
@@ -196,6 +203,23 @@
             if (TSP.Days > 0)
             {
                 time = string.Format(DBManager.Instance.GetText("ui_time_day"), TSP.Days);
+
+                // Long absences are tinted with a colour tag, so the label's own colour is never
+                // changed and needs no reset when the row is filled again. A login date that
+                // failed to parse is still DateTime.MinValue; its day count says nothing about
+                // the member, so it stays untinted.
+                if (loginDateParse != DateTime.MinValue)
+                {
+                    // The longer limit is tested first, since such a member is past both.
+                    if (m_LongAwayDays > 0 && TSP.Days >= m_LongAwayDays)
+                    {
+                        time = string.Format("[FF7C6A]{0}[-]", time);
+                    }
+                    else if (m_AwayDays > 0 && TSP.Days >= m_AwayDays)
+                    {
+                        time = string.Format("[FFE25C]{0}[-]", time);
+                    }
+                }
             }
             else if (TSP.Hours > 0)
             {
